An ORDERMOVE record says where an order went, but this class offers no direct way to ask that question. Callers have to seek on the source order, check the result and then read the two destination columns themselves. Please offer a single lookup that takes a source order, optionally narrowed by VERPID, and reports whether a move exists and its destination. Existing seeks must behave as before.

The comment on TODEBNR says that it and TOORDNR are plain string columns that no tag covers, so the destination of a move is only reachable by first finding the record from its source side. Seek_DEBNR does that half: it selects the DEBNR tag, then returns whatever SeekIgnoreNullValues reports for debnr, ordnr and verpid. The other half is left to each caller, who must test the result before reading the two columns. Forgetting that test means reading the destination from whatever the table is positioned on after a failed seek, and nothing in the return value carries the destination itself.

I want one method, Seek_DEBNR_Target, that joins both halves. It calls Seek_DEBNR instead of repeating SetOrderFast and SeekIgnoreNullValues, so tag selection and the treatment of an omitted verpid stay defined in one place. The destination is two strings, so I hand them out through out parameters and keep bool as the return value, which matches how the existing seek reports a hit. A seek on the destination columns would be a different feature, and the comment already rules it out for lack of a tag. I extend that comment so someone reading about the limitation also learns where to go when the source order is known.

The existing seek lets ordnr be omitted and sends it as null. For a destination lookup that is misleading: with only debnr given, the answer would probably be the move of some arbitrary order under that DEBNR. So ordnr is a required argument here, while verpid stays optional. If several records share debnr and ordnr and verpid is left out, the result is the record Seek_DEBNR stops at, and the summary says so. The lookup also moves the current record and leaves the DEBNR tag selected, just as the underlying seek does; I document that and make no attempt to restore the position.

Take a record with DEBNR "1001", ORDNR "A17", TODEBNR "2002" and TOORDNR "B03". Today Seek_DEBNR("1001", "A17") gives true and the caller still has two columns to read. The new method gives true with "2002" and "B03", as the column properties return them. I do not trim, so any padding those properties deliver passes through. For "1001" and "Z99" with no matching record, today's call gives false and the columns remain readable; the new method gives false and null for both values, so an unrelated record's destination cannot slip out.

A test should pin down the hit, the miss with both values null, and a pair of records that differ only in VERPID, where passing verpid picks the right destination. A record whose destination columns are blank deserves a case too: it counts as found, returns true and hands out the stored values, because the return value answers only whether a move record exists. Seek_DEBNR itself keeps its body, so its present callers get the same result as before.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// TODEBNR and TOORDNR are plain string columns. No tag in this class covers them, so they
-        /// cannot be sought directly here.
+        /// cannot be sought directly here. Seek_DEBNR_Target reads both of them for a known source
+        /// order.
         /// </summary>
         public string TODEBNR
         {
@@ -125,5 +126,32 @@
             SetOrderFast("DEBNR");
             return SeekIgnoreNullValues("debnr", debnr, "ordnr", ordnr, "verpid", verpid);
         }
+
+        /// <summary>
+        /// Look up where the order with the given DEBNR, ORDNR values was moved to. Returns true and
+        /// hands out TODEBNR and TOORDNR of the record found, or returns false and hands out null for
+        /// both when there is no such record. Without verpid the record is the one Seek_DEBNR stops
+        /// at. Like Seek_DEBNR, this moves the current record and leaves the DEBNR tag selected.
+        /// </summary>
+        public bool Seek_DEBNR_Target(
+            SeekString debnr,
+            SeekString ordnr,
+            out string todebnr,
+            out string toordnr,
+            long? verpid = null)
+        {
+            // ordnr is required here, because debnr alone does not single out one moved order.
+            todebnr = null;
+            toordnr = null;
+
+            if (!Seek_DEBNR(debnr, ordnr, verpid))
+            {
+                return false;
+            }
+
+            todebnr = TODEBNR;
+            toordnr = TOORDNR;
+            return true;
+        }
     }
 }
